CheckMark's State property accepts any value typed as eCheckMarkState, including numbers cast to the enum that match no named member. A call like setting State to (eCheckMarkState)42, or a numeric string in XAML, is stored without complaint. The template then gets a state it has no visuals for, and the mark silently shows the wrong thing or nothing at all. The control should refuse State values that are not defined members of eCheckMarkState at the moment they are set, keep its previous state, and document that rule where State is declared.

StateProperty is registered with only a name, a property type, the owner type and a FrameworkPropertyMetadata whose default is eCheckMarkState.NoCheck. Its doc comment says the property system "accepts only values of that type", and that is the whole of the checking. In .NET an enum is just an integer with names, so the type check passes for any integer cast to eCheckMarkState. Setting State to (eCheckMarkState)42 today stores 42. The header comment confirms the class has no logic of its own and leaves every reaction to the style or template. A template probably switches its visuals with triggers on specific members such as Doing, Done and Failed. None of them matches 42, so the mark keeps whatever the template shows by default, which is probably misleading. Nothing reports the mistake.

Here is the fix I want. The dependency property refuses an undefined value when it is set, so the bad state never gets stored. The natural place is a ValidateValueCallback passed as the fifth argument of DependencyProperty.Register. The property system calls it for every value that reaches the property: local SetValue through the CLR wrapper, style and template setters, bindings, and the registered default itself. A false return makes SetValue throw an ArgumentException, and the stored value stays as it was.

The code suggests other routes, and I am rejecting them. I could put a check in the State setter wrapper, but the comment above the wrappers says bindings and XAML go straight to the dependency property, so logic there would be bypassed. A PropertyChangedCallback in the metadata would only see the value after it is stored. It would then have to reset it, and that causes a second change notification and a brief window where the template sees 42. A CoerceValueCallback could quietly map unknown values to NoCheck. But that hides a caller's bug and changes what the caller asked for without telling them. Refusing the value is more honest, and validation is exactly what the callback exists for.

The callback is a static method taking the object value. It returns true only if the value is an eCheckMarkState and Enum.IsDefined reports it as a named member. The type test matters because the callback receives object. Enum.IsDefined with a value of another enum type would throw rather than return false, so the is check short-circuits first. The default NoCheck is a named member, so the validation that runs at registration passes and type initialization is unaffected. Using Enum needs System, which the file does not import yet, so I add that using.

There is an edge case I have to accept knowingly. If eCheckMarkState were a [Flags] enum, Enum.IsDefined would reject combinations of members. The names NoCheck, Doing, Done and Failed read like mutually exclusive states, so it is probably a plain enum, but that is worth checking before relying on this. With a binding, the ArgumentException is probably caught by the binding engine and reported as a binding error, while State keeps its previous value. That is still better than storing the bad value. A direct SetValue or a wrapper assignment from code will see the exception.

For examples: setting State to eCheckMarkState.NoCheck behaves the same before and after, because the value is stored and the template shows the no-check visuals. Setting State to (eCheckMarkState)42 today stores 42. With the validation, SetValue throws an ArgumentException and State still reads NoCheck, or whatever was there before. In XAML, State="7" would parse to an undefined value if 7 is not a member, and it now fails instead of being accepted.

Comments have to follow. The State doc comment currently promises only a type check, so it should say that only named members are accepted and that others make SetValue throw while the old value stays. The header says the class has "no drawing or logic of its own", which becomes false, so it should name the one piece of logic. Its sentence about no change callbacks stays true, because a validate callback is not a change callback. The brush properties and the default style key stay as they are.

A test should set each named member of eCheckMarkState and read it back unchanged. It should then set an integer cast that matches no member, expect an ArgumentException, and assert State still holds the prior value. It should also confirm that a freshly constructed CheckMark still reports NoCheck, so registration with the callback does not disturb the default.

@@ -1,9 +1,12 @@
 /*
  * A template-driven control that holds a check state and three solid brushes, one each for the
  * Doing, Done and Failed marks, and uses a default style keyed to its own type. The class has no
- * drawing or logic of its own. None of its dependency properties registers a change callback, so
- * any reaction to State or to the brushes is left to whatever style or template is applied.
+ * drawing of its own; its only logic is a validation callback that rejects State values which are
+ * not named members of eCheckMarkState. None of its dependency properties registers a change
+ * callback, so any reaction to State or to the brushes is left to whatever style or template is
+ * applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -14,11 +17,14 @@
     {
         /// <summary>
         /// State starts at eCheckMarkState.NoCheck, and the property system accepts only values of
-        /// that type.
+        /// that type that are also named members of it. A number cast to eCheckMarkState (or a
+        /// numeric string in XAML) that matches no member is refused by IsValidState, so SetValue
+        /// throws an ArgumentException and the previous State is kept.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(eCheckMarkState)
                                                                 , typeof(CheckMark)
                                                                 , new FrameworkPropertyMetadata(eCheckMarkState.NoCheck)
+                                                                , IsValidState
                                                                 );
         /// <summary>
         /// The brush properties are typed SolidColorBrush, so gradient or image brushes are
@@ -69,5 +75,17 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckMark), new FrameworkPropertyMetadata(typeof(CheckMark)));
         }
+
+        /// <summary>
+        /// Validation callback for StateProperty. The property system runs it for the default value
+        /// and for every value set locally, by a style, by a template or through a binding, so it is
+        /// the one place where an undefined state can be stopped. Enum.IsDefined matches only named
+        /// members, which keeps the template from being handed a state it has no visuals for.
+        /// </summary>
+        private static bool IsValidState(object value)
+        {
+            return value is eCheckMarkState
+                && Enum.IsDefined(typeof(eCheckMarkState), value);
+        }
     }
 }
